WeStagedEmployeeController can leave its NHibernate session and session factory open when something goes wrong. If rolling back the open transaction or closing the session throws during Dispose, everything after that step is skipped. If opening the session or building the staging manager throws in the constructor, the factory already created is never released. Each case strands resources that nobody can reach any more. Release should always be attempted in full, with the controller's references to the factory and manager cleared. Callers should still get the exception they get today: the first failure from Dispose, or the original one from construction.

The controller owns two things that must be given back: the session factory it creates through WeHelper, and the session it opens from that factory. Dispose is the only place where they are released, and it does so as a straight run of statements. It checks Session.Transaction.IsActive, rolls back if needed, closes and disposes the session, then closes and disposes the factory, sets WeContext to null and drops the manager. Nothing protects a later statement from the failure of an earlier one.

That matters because the rollback is the step most likely to fail. A transaction still active at disposal often means that the work was interrupted, and a lost database connection is a typical reason. So the situation in which cleanup is most needed is also the one in which the present code gives up on its first action, and the factory, probably the more expensive of the two objects, stays open.

The constructor has the same weakness from the other side. WeContext is assigned first, then OpenSession runs, then the manager is constructed. If either of the last two throws, the caller never receives an instance. I know that one caller creates the controller in a using statement and another disposes it in a finally block, but neither can help here, because there is no reference to dispose. The factory, and possibly the session too, is simply abandoned.

Take a controller whose transaction is active and whose Rollback throws a TransactionException. Under the present lines the exception leaves Dispose at once: Session.Close, Session.Dispose, WeContext.Close and WeContext.Dispose are never called, and WeContext still holds the factory. Under the new lines the exception is remembered, those four calls are all made, WeContext and WeStagedEmpManager become null, and the same TransactionException then comes out of Dispose. The caller sees the same error, but nothing is left behind by it.

Now take a constructor call in which CreateSessionFactory succeeds and OpenSession throws. Today the exception propagates with the factory open inside an unreachable object. With the change, Session is still null at that point, so the session steps are passed over, the factory is closed and disposed, and the original exception continues to the caller. If OpenSession succeeds and the manager's constructor throws, the session is released first and then the factory, in the same order that Dispose uses.

The obvious tool is nested try/finally, and I considered it. It would guarantee that every step runs, but when a second step throws inside a finally block, its exception replaces the first one. A broken connection could well make both the rollback and the close fail, and the caller would then see the close error where today it sees the rollback error. I want the root cause to survive, so I run each step through a small helper that keeps only the first exception. Five levels of nesting would also be hard to read.

Swallowing the failures would be simpler still, but it would hide a failed rollback from callers that learn of it today. Dispose therefore throws the first failure once everything has been attempted. I use ExceptionDispatchInfo for that instead of a plain throw of the stored variable, because the plain form would reset the stack trace to Dispose and lose the place where the rollback actually failed. It is in the standard library and needs one more using directive.

The release work goes into one private method that returns the first failure, or null if there was none. Dispose and the constructor need the same steps but treat the result differently. Dispose rethrows it. The constructor ignores it, since the exception that stopped construction is the one the caller must see, and a bare throw in the catch block passes that one on unchanged. CreateSessionFactory stays outside the try, because when it fails this class holds nothing yet.

When nothing fails, the behaviour is the same as now: the same calls in the same order, with the rollback still made only when the transaction is active. The parameterless constructor leaves Session and WeContext null, so disposing such an instance still does nothing beyond clearing the manager. A second Dispose still goes to the session again, because Session is readonly and is never cleared, and whatever NHibernate throws there first is still what comes out. I leave that as it is, since it is a separate question from leaking.

One consequence deserves mention: failures after the first are dropped. If the rollback and the close both throw, only the rollback exception reaches the caller. That is no loss compared with today, when the close is not even attempted. The comment at the top of the file describes what Dispose does, so it has to say that every step is attempted and that a failed construction cleans up as well.

A test should replace WeContext with a fake factory, which is possible because the field is public and writable. On an instance with a session whose rollback fails, it should pin down that Dispose throws that exact exception, that the fake's Close and Dispose were both called, and that WeContext is null afterwards. A second case should make the session's Close throw as well and check that the rollback exception still wins. The constructor path is harder to reach, because the factory comes from a static helper, so it probably needs a test that can make OpenSession fail for real.

@@ -2,11 +2,14 @@
  * Reads staged employees and applies incoming employee changes through a staging manager bound to
  * a session that this controller opens from its own factory. Posting a change hands it to the
  * manager, and a Skipped outcome is replaced by a fresh status record built from the incoming
- * view. Dispose rolls back any open transaction and releases the session and the factory.
+ * view. Dispose rolls back any open transaction and releases the session and the factory. Every
+ * release step is attempted even when an earlier one fails, and the first failure is then thrown.
+ * A constructor that fails after creating the factory releases what it holds in the same way.
  */
 using NHibernate;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using EvlaVo.Managers;
 using EvlaVo.Utils;
 using WebApiViewModels.ViewModels;
@@ -35,28 +38,53 @@
         {
             WeDbContext = weDbContext;
             WeContext = WeHelper.CreateSessionFactory(WeDbContext);
-            Session = WeContext.OpenSession();
-            WeStagedEmpManager = new WeStageEmployeeManager(Session);
+            try
+            {
+                Session = WeContext.OpenSession();
+                WeStagedEmpManager = new WeStageEmployeeManager(Session);
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can release the factory.
+                // A failure during the release is ignored in favour of the original exception.
+                ReleaseSessionAndFactory();
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            Exception firstFailure = ReleaseSessionAndFactory();
+
+            // Rethrown with its own stack trace, so the step that failed can still be located.
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+
+        /// <summary>
+        /// Attempts every release step, session first and factory second. Returns the first
+        /// exception raised by a step, or null when all of them succeed.
+        /// </summary>
+        private Exception ReleaseSessionAndFactory()
+        {
+            Exception firstFailure = null;
+
             if (Session != null)
             {
-                if (Session.Transaction.IsActive)
-                    Session.Transaction.Rollback();
-
-                Session.Close();
-                Session.Dispose();
+                RunReleaseStep(() => RollBackOpenTransaction(), ref firstFailure);
+                RunReleaseStep(() => Session.Close(), ref firstFailure);
+                RunReleaseStep(() => Session.Dispose(), ref firstFailure);
             }
 
             if (WeContext != null)
             {
-                WeContext.Close();
-                WeContext.Dispose();
+                RunReleaseStep(() => WeContext.Close(), ref firstFailure);
+                RunReleaseStep(() => WeContext.Dispose(), ref firstFailure);
                 WeContext = null;
             }
             WeStagedEmpManager = null;
+
+            return firstFailure;
         }
 
         public WeEmployeeView GetStagedmployeeByChangeEmployeeId(int apiChangeEmployeeId)
@@ -97,6 +125,26 @@
             return viewStatus;
         }
 
+        private void RollBackOpenTransaction()
+        {
+            if (Session.Transaction.IsActive)
+                Session.Transaction.Rollback();
+        }
+
+        // Keeps only the first exception: later ones are usually consequences of it.
+        private static void RunReleaseStep(Action step, ref Exception firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                    firstFailure = ex;
+            }
+        }
+
 
     }
 }
